The duck controller lowers its weight as soon as the ceiling probes stop asking for it, and never checks whether standing up has room. The probes are a few sphere casts along three lines, and they skip anything less than 1.7 above the probe. A player who ducked under a beam they touched from the side, or through a forced duck request, can therefore stand straight back into it once the short hold expires. The head collider and the top of the torso then clip the geometry. Standing up should wait until the taller pose actually fits, while ducking down stays as fast as it is now.

Plan turns the ceiling probes into `raw` and keeps a floor of `heldWeight` for 0.25 s after any demand (0.35 s after Request). It then moves Weight toward the target at 3/s going up and 2/s going down, and calls ApplyColliders. Nothing in that path asks whether the colliders Weight is about to produce have room. Lowering Weight is only as safe as the probes are complete. They cast from three directions along the movement line and the facing, and RequiredAt deliberately ignores hits lower than 1.7 above the probe. Anything at the sides of the head, or a beam the probe treats as "walk around", never shows up in `raw`. When the hold runs out, Weight falls at 2/s into it.

The fix I want is a stand-up guard inside Plan. Plan still computes the same `next` through the same MoveTowards call. When `next` is lower than the current Weight, it first tests the colliders as ApplyColliders would place them at `next`. If they would overlap blocking geometry, Weight stays where it is for this step. Rising and holding keep exactly today's behaviour, and the guard short-circuits before running any query. Ducking down never pays for the check.

I considered feeding the overlap back into `raw` or `heldWeight` instead, so the obstruction would look like one more probe. That mixes two different questions. The probes answer how low the body needs to be to get through along the path. The guard answers whether it may come up from where it already is. Extending the hold would also keep the body low for a fixed time after the obstruction is gone, which is the kind of lag the hold already brings. Freezing Weight for the single step is simpler and releases on the first step that fits.

The test itself has to use the same shapes ApplyColliders writes. The torso height lerp now appears in two places, so the two literal heights become constants that ApplyColliders and the new test share. That way they cannot drift apart. A small helper turns a CapsuleCollider plus a proposed local center and height into world endpoints and a radius. It honours the capsule's `direction` axis and the transform's lossy scale, because the segment half-length is the scaled height over two minus the scaled radius. A second helper runs Physics.OverlapCapsule with WorldQueries.Mask and ignores triggers, as the sphere casts in RequiredAt already do. It skips colliders the same way RequiredAt does: WorldQueries.Self, WorldQueries.PlayerOwner, and anything that WallSafety.BlocksMovement rejects. Our own head and torso fall under the self filter, so they never block themselves.

Only the head capsule and the upper cap of the torso are tested. The torso capsule reaches almost to the feet: standing, its bottom is at 0.995 minus half of 1.92, about 0.035 above the body origin, and low it is about 0.025. The whole capsule would overlap the floor, a step or a ramp nearly all the time and the guard would never let go. The top cap is the part that rises. It goes from about 1.295 to 1.955 in local height before scale, and at z −0.3 it sits behind the head. A sloped ceiling behind the player could catch it while the head, at z 0.24 to 0.5, is still clear. The radius passed to the overlap is shrunk by a small skin of 0.02, floored at 0.01. That keeps a wall the head merely brushes from counting as an obstruction, and it errs toward letting the player stand.

One trap needs handling. If the current pose already overlaps something, for example geometry that moved into the head or a Weight that got low near a wall, then every taller pose probably overlaps it too. A plain "refuse while blocked" would pin the player low for good. So the guard only refuses when the current Weight fits and `next` does not. A pose that is already intersecting is left free to rise as it does today, because blocking it would not make anything better. The cost is that such a pose gets no protection, which is acceptable since the probes still handle ordinary ceilings.

An example with dt 0.02. Weight is 0.5, the hold has expired and `raw` is 0, so `next` is 0.46. Today Weight becomes 0.46 and the head center moves from local y 1.67 (Lerp of 2.02 to 1.32 at 0.5) to 1.698. It reaches 2.02 a quarter second later whatever is overhead. With the guard, suppose a beam edge sits beside the head and only the 1.698 placement reaches it. Fits(0.46) is false and Fits(0.5) is true, so Weight stays 0.5 and ApplyColliders rewrites the same shapes. Once the player steps out from under the beam, the next step fits and Weight resumes falling at 2/s. In the other direction, with Weight 0.2 and target 0.8, `next` is 0.26. That is a rise, no query runs, and the result is identical to today.

The remote path that assigns Weight from the network and calls ApplyColliders directly does not go through Plan. It keeps applying exactly what it receives, which is right because the owner already ran the guard. Request, Pose and the static RequiredAt, which FloorBridge calls on its own, are untouched. ApplyColliders produces the same numbers as before, now read from named constants. The only behaviour change for callers is that Weight can stay higher for longer while the player is under an obstruction. Agent height, the ClearPose checks and the speed lerps that read Weight will probably follow it as they already do.

Cost: a falling step that fits runs one head overlap and one torso-top overlap. A blocked step adds the same pair again for the current Weight. Rising and steady steps run nothing. That is a handful of overlap queries per fixed step, on the same mask the sphere casts already use.

A test should pin four things. First, a box that overlaps the standing head but not the low one keeps Weight at 1 while the target is 0, and Weight then falls at 2/s once the box is removed. Second, a box that the head already overlaps at the current Weight does not stop the fall. Third, rising from 0 to 1 still takes about 0.33 s with any geometry present. Fourth, ApplyColliders still gives torso height 1.595 at Weight 0.5.

@@ -3,6 +3,8 @@
  * Plan probes the ceiling, turns clearance into a target weight, briefly holds recent demand,
  * eases Weight toward it and resizes the colliders. Pose smooths Weight again, offsets pelvis,
  * spine and neck, then nudges the pelvis so the head reaches the blended height.
+ * Plan only lowers Weight when the taller head collider and torso top it would produce stay clear
+ * of blocking geometry, so standing up waits for room.
  */
 using UnityEngine;
 using Flinch.Core;
@@ -25,6 +27,11 @@
     float poseWeight, poseVelocity;
     static readonly Vector3 TorsoBase = new(0, .995f, -.3f), TorsoLow = new(0, .66f, -.2f);
     static readonly Vector3 HeadBase = new(0, 2.02f, .24f), HeadLow = new(0, 1.32f, .5f);
+    const float TorsoHeight = 1.92f, TorsoLowHeight = 1.27f;
+    /// <summary>
+    /// Shrinks the stand-up test so geometry the colliders merely touch does not count.
+    /// </summary>
+    const float Skin = .02f;
     public DuckController(Transform body, FlinchMotion motion)
     {
         // Find returns null without children named Torso and Head, and the GetComponent call then
@@ -43,8 +50,12 @@
         // Raw 0.6 holds the target at 0.6 for 0.25 s even if later probes find nothing.
         if (raw > .01f) { heldWeight = raw; keepLowUntil = .25f; }
         float target = keepLowUntil > 0 ? Mathf.Max(raw, heldWeight) : raw;
-        // Rises at 3/s and falls at 2/s, so 0 to 1 takes about 0.33 s and back about 0.5 s.
-        Weight = Mathf.MoveTowards(Weight, target, dt * (target > Weight ? 3 : 2));
+        // Rises at 3/s and falls at 2/s, so 0 to 1 takes about 0.33 s and back about 0.5 s when
+        // there is room to stand.
+        float next = Mathf.MoveTowards(Weight, target, dt * (target > Weight ? 3 : 2));
+        // Standing up is refused while the taller pose would overlap blocking geometry that the
+        // current pose clears; a pose already overlapping is left free to rise.
+        if (next >= Weight || Fits(next) || !Fits(Weight)) Weight = next;
         ApplyColliders();
     }
     public static float RequiredAt(Vector3 position, Vector3 direction)
@@ -68,13 +79,49 @@
         return required;
     }
     /// <summary>
+    /// Whether the head collider and the torso's upper cap, placed as ApplyColliders would place
+    /// them at this weight, stay clear of blocking geometry.
+    /// </summary>
+    bool Fits(float weight)
+    {
+        Segment(head, Vector3.Lerp(HeadBase, HeadLow, weight), head.height, out var a, out var b, out float r);
+        if (Blocked(a, b, r)) return false;
+        // Only the torso's upper cap is tested; its lower end rests near the floor.
+        Segment(torso, Vector3.Lerp(TorsoBase, TorsoLow, weight), Mathf.Lerp(TorsoHeight, TorsoLowHeight, weight),
+                out a, out b, out r);
+        var top = a.y > b.y ? a : b;
+        return !Blocked(top, top, r);
+    }
+    static void Segment(CapsuleCollider capsule, Vector3 center, float height, out Vector3 a, out Vector3 b, out float radius)
+    {
+        var t = capsule.transform;
+        var scale = t.lossyScale;
+        int axis = capsule.direction;
+        float across = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+        radius = capsule.radius * across;
+        float half = Mathf.Max(0, height * Mathf.Abs(scale[axis]) * .5f - radius);
+        var mid = t.TransformPoint(center);
+        var dir = t.TransformDirection(axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward);
+        a = mid - dir * half; b = mid + dir * half;
+    }
+    static bool Blocked(Vector3 a, Vector3 b, float radius)
+    {
+        foreach (var hit in Physics.OverlapCapsule(a, b, Mathf.Max(.01f, radius - Skin),
+                                                   WorldQueries.Mask, QueryTriggerInteraction.Ignore))
+        {
+            if (WorldQueries.Self(hit) || WorldQueries.PlayerOwner(hit) || !WallSafety.BlocksMovement(hit)) continue;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Only sets the hold; Weight changes on the next Plan.
     /// </summary>
     public void Request() { float raw = RequiredAt(body.position, body.forward); if (raw > .01f) { heldWeight = raw; keepLowUntil = .35f; } }
     public void ApplyColliders()
     {
         // Weight 0.5 gives torso height 1.595.
-        torso.center = Vector3.Lerp(TorsoBase, TorsoLow, Weight); torso.height = Mathf.Lerp(1.92f, 1.27f, Weight);
+        torso.center = Vector3.Lerp(TorsoBase, TorsoLow, Weight); torso.height = Mathf.Lerp(TorsoHeight, TorsoLowHeight, Weight);
         head.center = Vector3.Lerp(HeadBase, HeadLow, Weight);
     }
     public void Pose(FlinchMotion motion, float dt = -1f)   // -1 = фактический интервал кадра
